When the service rejects a title, description and file answer, the action logs the error and ends, and everything the user has just entered is lost. To fix one bad title they must start the action again and answer all three prompts from scratch. After a failed submission, show the reason and ask whether to correct the answer and submit again. On yes, repeat the three prompts with the values just entered as defaults, as often as needed. Any other reply, or the end of input, must still finish with the same service error. Successful submissions should behave as they do now.

The handler gathers three values into one `TitleDescriptionAndFile` and makes a single call to `ProcessTitleDescriptionAndFileAction`. If that call throws, the catch block logs the error and rethrows, so `Execute` ends there. The `result` object holding the title, description and file goes out of scope with it. Nothing is wrong with the logging or the rethrow as such; the trouble is that the only reaction to a rejected answer is to discard it.

That hurts more here than in an action asking for one value. The user has typed two texts and a file path, and the service may object to only one of them. When the action already has a current answer, starting over also means fetching the stored file again, since that download comes ahead of the prompts. The values needed for a second attempt are already in memory at the moment of failure, so I want to use them.

The branch for an existing answer already shows the right form of prompt: `AskForString` and `AskForInput` each have an overload that takes a default. A correction round is the same thing with a different source of defaults. So I let the `result` object carry its own defaults. The first round copies `CurrentAnswer.Title`, `CurrentAnswer.Description` and `currentFile` into it and then calls `AskWithDefaults`; a later round calls the same method on the object as the failed attempt left it. The copy goes into a fresh `TitleDescriptionAndFile`, so the action's own current answer is never modified.

The branch without a current answer keeps its prompts. It has no values to offer on the first round, and its `AskForInput` call takes no default for the file path. Once that round is over, though, `result` is filled in, so a correction can go through `AskWithDefaults` whichever branch ran first. If the user left a text empty, that empty text is simply offered back; I assume `AskForString` copes with it, which still has to be checked.

For the control flow I considered wrapping the whole of `Execute` in a loop, but that would repeat the download and the printed title and label. Instead the service call and its catch block become `SubmitAnswer`, which returns true on success and false when the user wants to correct the answer. `Execute` then loops on that result and only asks the three questions again. The bare `throw` stays inside the catch block, so declining lets the original exception out with its stack trace, exactly as a failure ends today. Each failed attempt is logged before the question is asked, so no error goes missing from the log because the user later succeeds.

Take a user who enters the title "Budget", a description and a valid path, and a service that throws with the message "title already in use". Under the present lines the error is logged, the exception leaves `Execute`, and all three entries are gone. Under the new lines the console prints "the answer could not be submitted: title already in use" and asks whether to correct it. The user replies "y", types "Budget 2" at the title prompt, and accepts the defaults for the other two. The second call then carries the new title with the same description and file.

Now take redirected input that ends right after the three answers, with the same failure. `ReadLine` returns null, which matches neither "y" nor "yes", so `AskToCorrect` returns false and the same exception is thrown as now. I read exactly one line and treat every reply other than yes as a refusal, rather than asking until the reply is understood. A script with more lines after the answers therefore loses at most one of them on a failure, and no line at all on success.

There are two limits. A failure such as a timeout does not prove that the server ignored the answer, so a resend might post it twice. That is why I never resend without asking, and why the exception message is shown before the question. The other is whether `CommonActionService` can be called again after it has thrown; it probably can, but a client that keeps a broken connection would fail on every later round. The user could still decline and get that error.

A test should use a service stub that fails once and then accepts. It should pin down that replying "y" sends a second answer with the corrected title and the unchanged description and file, and that the stored file is fetched only once. Further cases should check that "n", an empty line and the end of input each let the original exception through after one call, and that an immediate success reads nothing beyond the three answers.

@@ -2,8 +2,9 @@
  * Collects a title, a description and a file and posts them as one TitleDescriptionAndFile. When
  * the action has a current answer, the stored file is downloaded first and offered as the default
  * alongside the current title and description. Without one, all three prompts start empty. The
- * result goes through ProcessTitleDescriptionAndFileAction, and service failures are logged and
- * rethrown.
+ * result goes through ProcessTitleDescriptionAndFileAction. A service failure is logged, and the
+ * user may then correct the answer and submit it again, with the values just entered as defaults.
+ * If the user declines, or the input has ended, the failure is rethrown.
  */
 using Decisions.CLI.UI;
 using Decisions.CLI.Host.Utilities;
@@ -45,9 +46,10 @@
             // file becomes the default for the path prompt.
             if (this._entityAction.CurrentAnswer != null)
             {
-                result.Title = UIHelper.AskForString("title", this._entityAction.CurrentAnswer.Title, input, output);
-                result.Description = UIHelper.AskForString("description", this._entityAction.CurrentAnswer.Description, input, output);
-                result.File = (FileData)UIHelper.AskForInput(typeof(FileData), "file path", currentFile, input, output);
+                result.Title = this._entityAction.CurrentAnswer.Title;
+                result.Description = this._entityAction.CurrentAnswer.Description;
+                result.File = currentFile;
+                AskWithDefaults(result, input, output);
             }
             else
             {
@@ -58,6 +60,19 @@
                 result.File = (FileData)UIHelper.AskForInput(typeof(FileData), "file path", input, output);
             }
 
+            // After a failed attempt that the user wants to correct, the values of that attempt
+            // are the defaults for the next one.
+            while (!this.SubmitAnswer(result, input, output))
+            {
+                output.WriteLine();
+                AskWithDefaults(result, input, output);
+            }
+        }
+
+        // Returns true once the service has accepted the answer, and false when it failed and the
+        // user wants to correct it. Any other failure is rethrown.
+        private bool SubmitAnswer(TitleDescriptionAndFile result, TextReader input, TextWriter output)
+        {
             if (log.IsDebugEnabled)
                     log.LogDebug(null, "invoking portable action callback operation");
             // Only the service call sits in the try block; download and prompt errors are not
@@ -69,13 +84,36 @@
                     this._entityAction.ActionUniqueName,
                     this._entityId,
                     result);
+                return true;
             }
             catch (Exception ex)
             {
                 if (log.IsErrorEnabled)
                     log.LogError(null, ex, "error invoking portable action callback operation");
-                throw;
+                if (!AskToCorrect(ex, input, output))
+                    throw;
+                return false;
             }
+        }
+
+        // Asks for all three values, offering what the answer already holds as the defaults.
+        private static void AskWithDefaults(TitleDescriptionAndFile answer, TextReader input, TextWriter output)
+        {
+            answer.Title = UIHelper.AskForString("title", answer.Title, input, output);
+            answer.Description = UIHelper.AskForString("description", answer.Description, input, output);
+            answer.File = (FileData)UIHelper.AskForInput(typeof(FileData), "file path", answer.File, input, output);
+        }
+
+        private static bool AskToCorrect(Exception failure, TextReader input, TextWriter output)
+        {
+            output.WriteLine();
+            output.WriteLine("the answer could not be submitted: " + failure.Message);
+            output.WriteLine("correct it and submit again? (y/n)");
+            // ReadLine gives null at the end of the input, which counts as a no like any other
+            // reply that is not a yes.
+            string reply = input.ReadLine()?.Trim();
+            return string.Equals(reply, "y", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(reply, "yes", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
